The bow tests rest on one rule: the Bow takes its ammunition only from hotbar slot 9. Yet every check of that rule uses Stone in slot 9 or an empty slot 9. Nothing shows that arrows kept in other hotbar slots are ignored. Nothing shows those stacks are left alone when the Bow fires or runs dry. The single long test also never confirms that a refused shot leaves slot 9 as it was. We want coverage that pins down the slot-9-only rule from both sides, so a change that lets the Bow draw arrows from anywhere fails a test.

The one test, ShootsArrows, walks through a chain of steps. It puts the Bow in slot 0 and three Stone in slot 9, then clicks for five frames and asserts that no BowsArrow exists. After that it swaps in two arrows, shoots one into a block, frees it, and shoots the other into an enemy. Its closing click, with slot 9 empty, checks only that the arrow count stays at 2. Its opening comment states the rule the Bow lives by: it shoots only with arrows in slot 9.

Half of that rule is tested and half is not. The Stone case shows that something that is not an arrow in slot 9 does nothing. The final click shows that an empty slot 9 does nothing. But in both of those cases there are no arrows anywhere else in the hotbar. A Bow that searched every slot for arrows would pass every assertion here. So would one that fell back to slot 1 when slot 9 ran out. The test never gives it the chance to do otherwise.

There is a smaller gap too. After the refused Stone click, the test clears slot 9 right away without looking at it. A Bow that consumed whatever sat in slot 9, arrow or not, would still create no arrow and would still pass. Asserting that slot 9 still holds a quantity of 3 at that point closes that hole without changing the flow that follows. In the same way, the final empty-quiver click can also assert that slot 9 is still empty. A Bow that somehow refilled it would be caught.

For the missing half, I want a separate test rather than more steps in ShootsArrows. That test already carries state from step to step: the arrow count, slot 9's quantity and the stuck arrow's position. Putting arrows in other slots partway through would change what its later assertions mean. A fresh TestGame gives a clean inventory. The new test does the same setup as the old one: Play, turn off the spawner, put the Bow in slot 0. Then it puts two arrows each in slot 1 and slot 8 and leaves slot 9 empty. I use slot 8 because it sits right next to slot 9, where an off-by-one in the slot lookup would most likely land.

The new test has three phases. First, with slot 9 empty, five frames of clicking must produce no arrow. Slot 1 and slot 8 must still hold 2 each, and slot 9 must stay empty. Second, one arrow goes into slot 9 and a one-frame click fires it. That uses the same "press Mouse1", "frames 1" step that fires the first shot in ShootsArrows. Exactly one BowsArrow then exists, slot 9's item is null, and the other two stacks are untouched. That slot 9 becomes null after its last arrow is spent matches what ShootsArrows already asserts after the enemy shot. Third, another click with slot 9 empty again must leave one arrow in the world and both side stacks still at 2. This is the fallback case, where the Bow might reach for arrows elsewhere once its own slot runs out.

Some example results. Take the first click of the new test. Today the rule says it makes no arrow, and the new assertions read Arrows() as empty, Slot(1).quantity as 2 and Slot(8).quantity as 2. Under a faulty Bow that scans the hotbar, Arrows() would hold one entry and one of those quantities would drop to 1, so the test would fail on the first check. Now take ShootsArrows after the Stone click. Today slot 9 is not checked there. With the new assertion, Slot(9).quantity must read 3.

I call only what the file already uses: Slot, Item, Spawner, Arrows, Fill, quantity, item, game.Run and the xUnit asserts. The new test also doesn't aim or spawn an enemy. Where the fired arrow lands doesn't matter. Only whether it exists and which slot paid for it.

The file's header comment says each step depends on the state left by the one before. That stays true of ShootsArrows but would read as true of the whole file. I'll limit it to that test and note that the new test starts from its own game.

@@ -1,8 +1,9 @@
 /*
  * Tests the bow by filling hotbar slots, feeding input scripts to TestGame.Run and finding arrows
- * among Engine.Objects by their BowsArrow component. Each step depends on the state left by the
- * one before: the arrow count, slot 9's quantity and the stuck arrow's position carry through to
- * the enemy shot and the final empty-quiver click.
+ * among Engine.Objects by their BowsArrow component. In ShootsArrows each step depends on the
+ * state left by the one before: the arrow count, slot 9's quantity and the stuck arrow's position
+ * carry through to the enemy shot and the final empty-quiver click. NeedsArrowsInSlotNine starts
+ * from its own game, with arrows in other hotbar slots that the Bow must never touch.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,8 @@
         game.Run("press Mouse1", "frames 5");
         // Stone in slot 9 is not ammunition, so five frames of clicking make no arrow.
         Assert.Empty(Arrows());
+        // Nor is the refused click allowed to use up the stone.
+        Assert.Equal(3, Slot(9).quantity);
         Slot(9).Clear();
         Slot(9).Fill(Item("Arrow"), 2);
 
@@ -64,5 +67,38 @@
         // Slot 9 is now empty, so this click adds nothing, and the two arrows already shot are
         // still there.
         Assert.Equal(2, Arrows().Length);
+        Assert.Null(Slot(9).item);
+    }
+
+    // Arrows elsewhere in the hotbar are not ammunition: the Bow neither shoots nor takes them,
+    // whether slot 9 has never held arrows or has just run out of them.
+    [Fact]
+    public void NeedsArrowsInSlotNine()
+    {
+        using TestGame game = new TestGame();
+        game.Play();
+        Spawner.enabled = false;
+        Slot(0).Fill(Item("Bow"), 1);
+        Slot(1).Fill(Item("Arrow"), 2);
+        Slot(8).Fill(Item("Arrow"), 2);
+        game.Run("press Mouse1", "frames 5");
+        Assert.Empty(Arrows());
+        Assert.Equal(2, Slot(1).quantity);
+        Assert.Equal(2, Slot(8).quantity);
+        Assert.Null(Slot(9).item);
+
+        // Filling slot 9 is all it takes, and the shot is paid for from slot 9 alone.
+        Slot(9).Fill(Item("Arrow"), 1);
+        game.Run("press Mouse1", "frames 1");
+        Assert.Single(Arrows());
+        Assert.Null(Slot(9).item);
+        Assert.Equal(2, Slot(1).quantity);
+        Assert.Equal(2, Slot(8).quantity);
+
+        // With slot 9 empty again, the Bow does not fall back on the arrows in the other slots.
+        game.Run("press Mouse1", "frames 5");
+        Assert.Single(Arrows());
+        Assert.Equal(2, Slot(1).quantity);
+        Assert.Equal(2, Slot(8).quantity);
     }
 }
